The code that recognises a current-Y property read or assignment spells out the same few rules many times. The two-argument rule is copied into five binders and the single-argument rule into two. The rewrite step is an inverted flag, nested branches and two very long one-line expressions that repeat each other. A correction to one copy can easily miss the rest, and the emitted call shapes are hard to check by eye. Each rule should be stated once and the rewrite should read top to bottom. Every target must still produce exactly the result it produces today, and existing method names and signatures must keep working.

I start with the binders, because that is where the repetition is plainest. BindSecondPair, BindFirstPair, BindPropertyPair, BindAssignedProperty and BindReadProperty all test exp.Length() == 2, add a binding for exp.car, step to exp.cdr, add a second binding, step once more and return the frame. Otherwise they return KStream.theEmptyStream. The only thing that varies is the pair of symbols, and for the three property binders not even that varies: all of them bind z1228365 and then m228414.

The one-element rule has the same problem on a smaller scale. BindTarget and BindAssignedValue both ask that exp is not Compound.nil and that exp.cdr is Compound.nil, then bind exp.car. They differ in the symbol, z1228431 against z1228567, and in where the frame comes from: BindTarget starts from PairFrame.nil, while BindAssignedValue receives one.

RewriteCurrentY is hard to read for a different reason. It stores a flag called resultorig that is true when a match failed, tests its negation, and nests the second attempt inside the else of the first. Each success branch then ends in a single enormous expression. The read and assignment expressions share the executor lookup, the ControlHelperTypeName head and the z1228401 application, but nobody can confirm that without counting parentheses. The last branch also assigns PairFrame.nil to result just before returning something else, which has no effect.

None of this is wrong today, so the goal is a rewrite that leaves every result alone. I want one private method for the two-argument rule and one for the single-argument rule, each taking the symbols to bind. The existing binders become one-line calls that only say which names they use. That makes the real content of each binder, its symbols, the only thing left in its body.

I considered folding the binders away and having the matchers call the shared rule directly. The methods are public on a partial class, though, and the class's other parts probably call some of them. So every name and signature stays, including the env and globals parameters that the binders do not use. The shared methods are private and static, so they add nothing to the public surface and plainly hold no state.

For the property shape there is already a natural home. MatchAssignedProperty and MatchReadProperty both check the z1228417 head and go on to binders with identical effects. MatchPropertyFunctor leads to BindPropertyPair, which binds the same two symbols. I route the read and assigned matchers through MatchPropertyFunctor and their binders through BindPropertyPair. The three entry points then cannot drift apart, which matters because the rewrite reads z1228365 whichever shape matched.

For the rewrite itself, early returns replace the flag. I try the read shape, and if the result is not theEmptyStream I adjoin its first frame and build the read call. Then I try the assignment shape in the same way. If neither fits, I return Compound.nil. Keeping that last value matters: the present comment says that the empty compound, unlike theEmptyStream, makes apply treat the outcome as a produced result and not as a failed match. I carry that explanation over.

The two long expressions become two builders, with the shared X in a method of its own and the assignment's Y in another. It is tempting to go further and write a single emitter that takes the member name and a ready argument list. I decide against it because of evaluation order. Today the_sexecuting and its z1228561 lookup run before any argument is applied. A helper that receives finished arguments would run those applications first, and I cannot assume that applying z1228401 or m228476 is free of effects. The builders therefore keep the executor as the receiver and the argument construction inside its argument list.

The same care applies within the assignment call. X is produced before Y. Inside Y, m228476 is looked up first, then m228402 is applied to the TwipsToPixelsYName list, and then z1228501 is applied to the z1229163 result together with the value bound to z1228567. Calling the X method as the receiver of crossCons, with the Y method in its argument, preserves that sequence. ReservedCompound49 is still created on first use and reused afterwards.

Take the target (z1228417 a b). At present MatchReadProperty yields a frame with z1228365 bound to a and m228414 bound to b, and the rewrite applies the executor to (ControlHelperTypeName GetCurrentYName X), with X being z1228401 applied to a one-element list holding a. After the rewrite the frame comes through MatchPropertyFunctor, BindPropertyPair and the two-argument rule with the same two bindings in the same order, and the read builder assembles the same list.

Now take (z1228417 a). Its argument list has length one, so the binder returns theEmptyStream and the read attempt fails. The comment in RewriteCurrentY says the assignment shape has a different head, so that attempt fails too, and the result is Compound.nil. The new control flow gives the same answer: both comparisons against theEmptyStream fall through to the final return. With (z1228417 a b c) the length is three and the path is identical.

For an assignment, BindAssignedValue decides on the elements after the property. Given (V) it binds z1228567 to V; given (V W) the cdr is not nil and it returns theEmptyStream; given the empty list it fails on the first test. The shared single-argument rule makes the same two tests in the same order, so exp.cdr is still never consulted on the empty list. BindTarget gets the same treatment with z1228431, and its fresh PairFrame.nil stays where it is. Closures of this class are built with an id and an environment and are applied to one-element lists elsewhere in the program, so that path has to stay intact.

One small difference inside the two-argument rule is deliberate. The old bodies step exp forward a second time after the last binding and then never look at it. I read the second element through exp.cdr.car and drop the final step. Length() has already gone over the list by then, so no binding or comparison can depend on it. The shared rules take their names as SymbolAtom, which the entries in SymbolRegistry probably already are, since they are passed unconverted to lookupVariable; the build will confirm it.

A test should pin the emitted shapes. I would cover a read target, an assignment target, a property with one and with three arguments, an assignment with no value and with two values, and a target with an unrelated head, expecting the empty compound for all but the first two. It should also record the order in which the bound functions are applied during an assignment, with the z1228401 call ahead of the m228402, z1229163, z1228501 and m228476 calls, because that is the one property a later tidy-up could break without changing the resulting list.

@@ -33,6 +33,35 @@
         }
         
         /// <summary>
+        /// The two-argument rule shared by every pair binder. For the argument list (a b), it binds
+        /// firstName to a and then secondName to b on top of cframe. Any other length yields the
+        /// empty stream and leaves the incoming frame unused.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindTwoArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom firstName, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom secondName, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe) {
+            if ((exp.Length() == 2)) {
+                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(firstName, exp.car));
+                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(secondName, exp.cdr.car));
+                // The extended frame is itself returned as the Flowable result. Callers detect
+                // success by comparing the result against theEmptyStream, not against null.
+                return cframe;
+            }
+            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+        
+        /// <summary>
+        /// The single-argument rule. For the argument list (a), it binds name to a on top of
+        /// cframe. An empty list or a list of two or more elements yields the empty stream.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindOnlyArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom name, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe) {
+            // The nil test comes first so that cdr is never read from the empty list.
+            if (((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) 
+                        && (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
+                return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(name, exp.car));
+            }
+            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+        
+        /// <summary>
         /// Succeeds only when exp is a compound headed by functor m229284; its cdr, the argument
         /// list, is passed on. Any other shape yields the empty stream rather than null.
         /// </summary>
@@ -93,16 +122,7 @@
         /// One argument or three arguments give the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSecondPair(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((exp.Length() == 2)) {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.m229278, exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.z1229279, exp.car));
-                exp = exp.cdr;
-                // The extended frame is itself returned as the Flowable result. Callers detect
-                // success by comparing the result against theEmptyStream, not against null.
-                return cframe;
-            }
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return BindTwoArguments(exp, SymbolRegistry.m229278, SymbolRegistry.z1229279, cframe);
         }
         
         /// <summary>
@@ -121,14 +141,7 @@
         /// Any argument count other than two fails.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstPair(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((exp.Length() == 2)) {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.m229086, exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.z1229087, exp.car));
-                exp = exp.cdr;
-                return cframe;
-            }
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return BindTwoArguments(exp, SymbolRegistry.m229086, SymbolRegistry.z1229087, cframe);
         }
         
         /// <summary>
@@ -143,19 +156,12 @@
         }
         
         /// <summary>
-        /// Binds the same two symbols, z1228365 and m228414, as BindReadProperty and
-        /// BindAssignedProperty. Downstream lookups of z1228365 therefore work whichever of these
-        /// matched.
+        /// The one place that names the parts of a property: for (z1228417 a b), z1228365 is bound
+        /// to a and m228414 to b. BindReadProperty and BindAssignedProperty forward here, so
+        /// downstream lookups of z1228365 work whichever of these matched.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindPropertyPair(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((exp.Length() == 2)) {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.z1228365, exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.m228414, exp.car));
-                exp = exp.cdr;
-                return cframe;
-            }
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return BindTwoArguments(exp, SymbolRegistry.z1228365, SymbolRegistry.m228414, cframe);
         }
         
         /// <summary>
@@ -166,12 +172,7 @@
             // Starts from an empty frame because apply supplies no caller frame. The binding is
             // later adjoined onto the closure's own environment.
             Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) 
-                        && (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.z1228431, exp.car));
-                return cframe;
-            }
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return BindOnlyArgument(exp, SymbolRegistry.z1228431, cframe);
         }
         
         /// <summary>
@@ -190,45 +191,74 @@
             // getHead takes the first value bound to z1228431. That is the single argument
             // BindTarget captured.
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp = env.lookupVariable(SymbolRegistry.z1228431).getHead();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // resultorig is true when the match failed. The match result is kept in result so its
-            // first frame can be adjoined.
-            bool resultorig = ((bool)(((result = MatchReadProperty(exp, cframe, env, globals))) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream));
-            {
-                if (!resultorig) {
-                    // Adjoining the matched frame makes z1228365 and m228414 visible to the
-                    // lookupVariable calls that build the output.
-                    env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(result.getHead())));
-                    // The chained crossCons calls build the list (ControlHelperTypeName
-                    // GetCurrentYName X), where X is the function bound to z1228401 applied to a
-                    // one-element list holding z1228365's value. The list is passed to the
-                    // executor found by the_sexecuting from m229162 and z1228561.
-                    return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolRegistry.m229162, env.lookupVariable(SymbolRegistry.z1228561)).apply(VbPropertyNames.ControlHelperTypeName.crossCons(VbPropertyNames.GetCurrentYName.crossCons(env.lookupVariable(SymbolRegistry.z1228401).apply(env.lookupVariable(SymbolRegistry.z1228365).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
-                }
-                else {
-                    // The assignment shape is tried only after the read shape fails. Because the
-                    // two shapes have different head functors, at most one of them can match a
-                    // given target.
-                    resultorig = ((bool)(((result = MatchAssignment(exp, cframe, env, globals))) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream));
-                    if (!resultorig) {
-                        env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(result.getHead())));
-                        // Builds (ControlHelperTypeName SetCurrentYName X Y), with X as in the
-                        // read branch. Y is m228476 applied to two elements: m228402 applied to
-                        // (TwipsToPixelsYName), and z1228501 applied to the result of z1229163 on
-                        // an empty list together with the value bound to z1228567.
-                        // ReservedCompound49 is created on first use and reused afterwards.
-                        return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolRegistry.m229162, env.lookupVariable(SymbolRegistry.z1228561)).apply(VbPropertyNames.ControlHelperTypeName.crossCons(VbPropertyNames.SetCurrentYName.crossCons(env.lookupVariable(SymbolRegistry.z1228401).apply(env.lookupVariable(SymbolRegistry.z1228365).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolRegistry.m228476).apply(env.lookupVariable(SymbolRegistry.m228402).apply((VbPropertyNames.ReservedCompound49 ?? (VbPropertyNames.ReservedCompound49 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbPropertyNames.TwipsToPixelsYName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolRegistry.z1228501).apply(env.lookupVariable(SymbolRegistry.z1229163).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolRegistry.z1228567).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals);
-                    }
-                    else {
-                        // Neither shape matched. The empty compound is returned instead of
-                        // theEmptyStream, so apply treats this as a produced result and not as a
-                        // failed match.
-                        result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                        return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-                    }
-                }
-            }
+            // Adjoining the first matched frame makes its bindings visible to the lookupVariable
+            // calls in the builders.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = MatchReadProperty(exp, cframe, env, globals);
+            if ((result != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+                return BuildCurrentYRead(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(result.getHead()))), globals);
+            }
+            // The assignment shape is tried only after the read shape fails. Because the two
+            // shapes have different head functors, at most one of them can match a given target.
+            result = MatchAssignment(exp, cframe, env, globals);
+            if ((result != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+                return BuildCurrentYAssignment(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(result.getHead()))), globals);
+            }
+            // Neither shape matched. The empty compound is returned instead of theEmptyStream, so
+            // apply treats this as a produced result and not as a failed match.
+            return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+        }
+        
+        /// <summary>
+        /// Builds (ControlHelperTypeName GetCurrentYName X), with X from BuildCurrentYSubject, and
+        /// passes it to the executor found by the_sexecuting from m229162 and z1228561. The
+        /// environment must already hold the frame of a property match.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildCurrentYRead(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            // The executor is the receiver, so it is looked up before X is evaluated.
+            return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolRegistry.m229162, env.lookupVariable(SymbolRegistry.z1228561)).apply(
+                        VbPropertyNames.ControlHelperTypeName.crossCons(
+                            VbPropertyNames.GetCurrentYName.crossCons(
+                                BuildCurrentYSubject(env, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
+        }
+        
+        /// <summary>
+        /// Builds (ControlHelperTypeName SetCurrentYName X Y), with X as in the read form and Y
+        /// from BuildCurrentYValue, and passes it to the same executor. The environment must
+        /// already hold the frame of an assignment match.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildCurrentYAssignment(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            // Evaluation order is executor, then X, then Y.
+            return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolRegistry.m229162, env.lookupVariable(SymbolRegistry.z1228561)).apply(
+                        VbPropertyNames.ControlHelperTypeName.crossCons(
+                            VbPropertyNames.SetCurrentYName.crossCons(
+                                BuildCurrentYSubject(env, globals).crossCons(
+                                    BuildCurrentYValue(env, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals);
+        }
+        
+        /// <summary>
+        /// X in both emitted calls: the function bound to z1228401 applied to a one-element list
+        /// holding z1228365's value.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildCurrentYSubject(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return env.lookupVariable(SymbolRegistry.z1228401).apply(
+                        env.lookupVariable(SymbolRegistry.z1228365).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+        }
+        
+        /// <summary>
+        /// Y in the assignment call: m228476 applied to two elements. The first is m228402 applied
+        /// to (TwipsToPixelsYName). The second is z1228501 applied to the result of z1229163 on an
+        /// empty list together with the value bound to z1228567.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildCurrentYValue(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            // ReservedCompound49 is created on first use and reused afterwards.
+            return env.lookupVariable(SymbolRegistry.m228476).apply(
+                        env.lookupVariable(SymbolRegistry.m228402).apply(
+                            (VbPropertyNames.ReservedCompound49 ?? (VbPropertyNames.ReservedCompound49 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbPropertyNames.TwipsToPixelsYName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons(
+                        env.lookupVariable(SymbolRegistry.z1228501).apply(
+                            env.lookupVariable(SymbolRegistry.z1229163).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(
+                            env.lookupVariable(SymbolRegistry.z1228567).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(
+                        Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
         }
         
         /// <summary>
@@ -264,12 +294,7 @@
         /// fails.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindAssignedValue(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) 
-                        && (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.z1228567, exp.car));
-                return cframe;
-            }
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return BindOnlyArgument(exp, SymbolRegistry.z1228567, cframe);
         }
         
         /// <summary>
@@ -277,10 +302,7 @@
         /// reads.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAssignedProperty(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.z1228417)) != null) {
-                return BindAssignedProperty(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(exp)).cdr, cframe, env, globals);
-            }
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return MatchPropertyFunctor(exp, cframe, env, globals);
         }
         
         /// <summary>
@@ -288,14 +310,7 @@
         /// up z1228365 when it builds X for SetCurrentYName.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindAssignedProperty(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((exp.Length() == 2)) {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.z1228365, exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.m228414, exp.car));
-                exp = exp.cdr;
-                return cframe;
-            }
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return BindPropertyPair(exp, cframe, env, globals);
         }
         
         /// <summary>
@@ -303,10 +318,7 @@
         /// assignment form in RewriteCurrentY.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchReadProperty(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.z1228417)) != null) {
-                return BindReadProperty(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(exp)).cdr, cframe, env, globals);
-            }
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return MatchPropertyFunctor(exp, cframe, env, globals);
         }
         
         /// <summary>
@@ -315,14 +327,7 @@
         /// assignment shape.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindReadProperty(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((exp.Length() == 2)) {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.z1228365, exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.m228414, exp.car));
-                exp = exp.cdr;
-                return cframe;
-            }
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return BindPropertyPair(exp, cframe, env, globals);
         }
         
         /// <summary>
